When the pipe server raises QuitCommandReceived, a subscriber cannot tell why. The event fires in the same way when the main process sends the quit command and when the pipe itself fails, and in the second case the exception only reaches the log. The updater therefore cannot treat a requested shutdown differently from a broken channel, for example in its exit code or in what it tells the user. Let subscribers find out which of the two happened, and give them the exception in the failure case. Existing subscribers must keep working unchanged.

QuitCommandReceived is raised from two places that mean very different things. One is the branch where the bytes read from a client equal QuitCommand, which is the orderly case: somebody asked the updater to stop. The other is the catch block that logs "Stopping updater for now. ERROR: {0}", where the pipe itself is in trouble and the updater quits as a precaution. Both set stopServer to true and then call QuitCommandReceived?.Invoke() with no arguments.

The cause of the gap is the delegate. ReceivedQuitCommandDelegate takes no parameters, and the class has no public member that describes what happened. The event's name makes it worse, because a handler that takes it literally believes a command arrived even when none did. The exception is available in the catch block, but it goes to Log.WriteRelease and nowhere else, so a subscriber that wants it would have to search the log.

The most direct remedy would be to add a reason parameter to the delegate. I reject that because the delegate and the event are public, and every parameterless handler attached to them would stop compiling. A second event for failures is also possible, but then I would have to decide whether the old event still fires on failure. If it did not, a subscriber that knows only the old event would keep the updater running without a working pipe, which is exactly what the catch block is there to prevent. If it did, subscribers to both would be notified twice.

So I leave the event as it is and put the explanation beside it. A public enum, PipeQuitReason, has the values None, QuitCommand and PipeFailure. PipeServer gets two read-only properties: QuitReason, and QuitError for the exception. A handler that does not care ignores them, and one that does care reads them from the server instance while it handles the event. I have not checked how the updater subscribes, but a parameterless handler needs no change.

For this to work, the values must be in place before the handlers run. I route both places through one private method, RaiseQuit, which stores the error and the reason and only then invokes the event. With a single method, neither path can raise the event and forget to say why. The assignments to stopServer stay where they are, ahead of the call, so the order that handlers observe today is preserved.

Take a client that sends "Quit!". The read returns 5 bytes, the comparison succeeds and the event fires. Under the present lines the handler learns nothing more than that. Under the new lines it finds QuitReason equal to PipeQuitReason.QuitCommand and QuitError equal to null. Now suppose that creating the pipe throws an IOException. Today the exception is logged and the handler gets the same bare call as before. With the change it finds PipeQuitReason.PipeFailure, and QuitError is that same IOException object. The log line is still written first.

Threads matter here, because the event is raised on the server thread while the properties may be read from any other thread, for instance after a handler has signalled the main one. I therefore make both backing fields volatile, which C# allows for an enum based on int and for a reference. The order of the writes matters too: RaiseQuit stores the error before the reason, so a thread that sees PipeFailure also finds its exception. Start clears them in the opposite order for the same reason, so that PipeFailure is not left standing beside an error that has already been cleared.

Start already sets stopServer back to false, so the same instance is evidently meant to be startable again. Without a reset, a second run would report the reason from the first one until something new happened. Start therefore sets QuitReason to None and QuitError to null before it creates the thread. None then means that the event has not been raised since the last Start, which is also what a caller sees on a freshly constructed server.

I keep the meaning of the failure value narrow. The comment in the catch block says that errors on a connected client are not treated like a failure to create the pipe, and I do not want to change that policy. Only the path that already quits the updater reports PipeFailure. If the event were ever raised twice in one run, the properties would describe the latest call, so each handler invocation still matches its own cause.

A test should pin down three things. Sending "Quit!" should give QuitCommand and a null error, read inside the handler itself, so that the ordering is covered. Starting a server on a pipe name that another single-instance server already holds should give PipeFailure with a non-null error. Calling Start again after that, once the name is free, should show None and null until the next quit. A parameterless handler attached in each case also confirms that existing subscribers are still called.

@@ -18,6 +18,27 @@
     public delegate void ReceivedQuitCommandDelegate();
 
     /// <summary>
+    /// Tells why PipeServer raised QuitCommandReceived.
+    /// </summary>
+    public enum PipeQuitReason
+    {
+        /// <summary>
+        /// QuitCommandReceived has not been raised since the last Start.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A client sent the quit command.
+        /// </summary>
+        QuitCommand,
+
+        /// <summary>
+        /// The pipe could not be created or closed, so the updater must not go on.
+        /// </summary>
+        PipeFailure
+    }
+
+    /// <summary>
     /// Listens on a named pipe for a quit command and raises QuitCommandReceived when it arrives or
     /// when the pipe cannot be created, so the updater never keeps running without a working
     /// channel.
@@ -28,6 +49,21 @@
         private const string QuitCommand = "Quit!";
 
         public event ReceivedQuitCommandDelegate QuitCommandReceived;
+
+        /// <summary>
+        /// Why QuitCommandReceived was last raised. It is set before the event is raised, so
+        /// handlers can read it.
+        /// </summary>
+        public PipeQuitReason QuitReason => quitReason;
+
+        /// <summary>
+        /// The exception behind a PipeFailure; null for any other QuitReason.
+        /// </summary>
+        public Exception QuitError => quitError;
+
+        // Written by Start and by the server thread, read from any thread.
+        private volatile PipeQuitReason quitReason;
+        private volatile Exception quitError;
 
         private readonly string pipeName;
         private Thread serverThread;
@@ -47,6 +83,9 @@
             Log.WriteDebug(TAG, "Starting pipe");
 
             stopServer = false;
+            // Forget the outcome of a previous run, in the reverse order of RaiseQuit.
+            quitReason = PipeQuitReason.None;
+            quitError = null;
             serverThread = new Thread(PipeProc);
             serverThread.Start();
         }
@@ -72,6 +111,18 @@
             {
                 Log.WriteRelease(TAG, "ERROR: {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Records why the updater has to quit and then raises QuitCommandReceived.
+        /// </summary>
+        private void RaiseQuit(PipeQuitReason reason, Exception error)
+        {
+            // The error goes first, so a thread that sees PipeFailure also finds its exception.
+            quitError = error;
+            quitReason = reason;
+
+            QuitCommandReceived?.Invoke();
         }
 
         private void PipeProc()
@@ -106,7 +157,7 @@
                             {
                                 stopServer = true;
                                 // notify it to everybody who cares, so that the process terminates gracefully
-                                QuitCommandReceived?.Invoke();
+                                RaiseQuit(PipeQuitReason.QuitCommand, null);
                             }
                         }
                     }
@@ -130,7 +181,7 @@
                     // Failing to create the pipe ends the loop and quits the updater, unlike
                     // errors on a connected client.
                     stopServer = true;
-                    QuitCommandReceived?.Invoke();
+                    RaiseQuit(PipeQuitReason.PipeFailure, e);
                 }
             }
 
